An application descriptor hands its Domain, Version and Name down to its components only when it is loaded from XML. A descriptor built in code gets no such help: the caller has to repeat the same values on every component, and if the application's values change later, the components silently keep the old ones. Make it possible to add a component by name alone, with the parent's identity already in place, and to bring all existing components back in line on request. Loading from XML, filling the collection directly and the XML output must behave as they do today.

The rule that a component carries its application's identity exists in exactly one place today: the loop inside FromXml. Once the XML has been deserialized, the loop walks ComponentDescriptors and copies Domain, Version and Name, with Name landing in ParentName. Anyone who obtains a descriptor this way gets components that agree with their parent. Nothing outside that loop offers the same guarantee.

The class is just as usable without XML. It has a public parameterless constructor, and ComponentDescriptors is a plain Collection that callers fill themselves. On that path a new component knows nothing of its parent. There is a caller in the delivery service that does precisely this: it sets Domain, Name and Version on the application, then writes the same Domain and Version again on the component and passes the application's name a second time as ParentName. That is three chances per component to get out of step.

Concretely, take an application with Domain "Tools", Name "Editor" and Version "2024". With the present code, adding a component created with only Name "Spelling" leaves it with whatever Domain, Version and ParentName a fresh ComponentDescriptor has, never "Tools", "2024" and "Editor". With the new code, AddComponent( "Spelling" ) returns a component whose Domain is "Tools", Version is "2024", ParentName is "Editor" and Name is "Spelling", and that same instance is already in the collection.

The second gap is change over time. Suppose that application is loaded from XML with Version "2024" and the caller then sets Version to "2025". The loop ran once, during loading, so every component still says "2024", and there is no call that repeats the copy. The new PushIdentityToComponents does that on demand: after it runs, each component reports "2025", and its own Name is untouched because only the three identity values are written.

The tempting alternative is to make this automatic, with a collection that stamps components as they are inserted. I decide against it. During deserialization, items may well reach the collection before the application's Domain and Version are set, and the comment on FromXml warns that the setters validate, so stamping at that moment could fail on XML that loads fine now. It would also overwrite values that a caller put on a component deliberately, which is a change nobody asks for.

Reacting to the application's own setters is the other automatic route. Those setters belong to DeliveryTarget, and whether they can be overridden still has to be checked. Even if they can, a base setter that quietly rewrites child objects is surprising. An explicit call is easier to read at the place where the version changes, and it leaves existing callers exactly where they are.

The three assignments should not exist in several copies, so they move into a private CopyIdentityTo that works on one component. FromXml keeps its own loop and calls that helper for each child. I deliberately do not have FromXml call the public PushIdentityToComponents: that method has its own catch block which goes through sLogger.LogError, so a bad value in the XML would be logged one extra time and would pass through the logger's conversion twice. Using the helper keeps the failure path of loading as it is.

The order of the assignments stays Domain, Version, ParentName. Because the first two are validated, the order decides which complaint surfaces first when both are bad, and I see no reason to disturb that. The remark about validation moves along with the assignments, since the helper is where it is now true, and the FromXml summary points there instead.

AddComponent copies the identity before it puts the component into the collection. If the application has no valid Domain or Version yet, the component's setter probably rejects the value, and the collection then stays as it was instead of holding a half-filled entry. This also means that the application's values should be set first, so the constructor's summary says so. A caller who sets Name afterwards has components with the earlier ParentName until PushIdentityToComponents runs. The name argument gets the same not-null-or-empty check that FromXml applies to its own argument.

I do not reject a second component with the same name. The collection accepts duplicates today, whether they come from XML or from a direct Add, and a stricter rule on only one of the ways in would be inconsistent. PushIdentityToComponents on an application without components simply does nothing. If a value is refused, it is refused at the first component, because every component receives the same values; that first one may already have its new Domain when Version is the culprit, which seems acceptable for a call that throws.

Both additions are methods and not properties, which matters because ToString hands the whole object to the XML serializer. A new public property would probably show up in the output, while a method does not. ToString also does not refresh the components on its own, so a descriptor that is never pushed still writes what its components actually hold. The parameterless constructor stays available for deserialization and for object initializers.

Tests should pin down that AddComponent returns the instance held in ComponentDescriptors with all four values right, and that a null or empty name fails and leaves the collection empty. A further test should change Version and Name on an application with two components, confirm that both are stale at first, then push and confirm that both follow while their own names survive. One test on FromXml should check that the children still receive the parent's identity, and one should add a component directly with a differing Domain and see it kept until a push is requested.

@@ -1,9 +1,11 @@
 /*
  * Builds an application descriptor from XML text or an XML file and pushes the application's
  * Domain, Version and Name down into each of its component descriptors, so each component carries
- * its parent's identity. FromXmlFile only reads the file and hands the text to FromXml. Both
- * methods pass any failure through the logger and rethrow what it returns. ToString turns the
- * descriptor back into XML.
+ * its parent's identity. FromXmlFile only reads the file and hands the text to FromXml. For a
+ * descriptor built in code, AddComponent creates a component that already carries the identity,
+ * and PushIdentityToComponents refreshes all components after the application's values change.
+ * All of these pass any failure through the logger and rethrow what it returns. ToString turns
+ * the descriptor back into XML.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Deserialization has to finish before the loop, because the components only exist once
-        /// the XML has been read. The copies go through DeliveryTarget's setters, so Domain and
-        /// Version run their validation again for each component, while ParentName is stored as is.
+        /// the XML has been read. CopyIdentityTo does the copying, as it does for components of a
+        /// descriptor built in code.
         /// </summary>
         public static ApplicationDescriptor FromXml( string xml )
         {
@@ -37,9 +39,7 @@
                 var applicationDescriptor = ( ApplicationDescriptor )SimpleXmlSerializer.FromXml( typeof( ApplicationDescriptor ), xml );
                 foreach( var childInfo in applicationDescriptor.ComponentDescriptors )
                 {
-                    childInfo.Domain = applicationDescriptor.Domain;
-                    childInfo.Version = applicationDescriptor.Version;
-                    childInfo.ParentName = applicationDescriptor.Name;
+                    applicationDescriptor.CopyIdentityTo( childInfo );
                 }
 
                 return applicationDescriptor;
@@ -68,6 +68,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Starts without components. Set Domain, Version and Name before calling AddComponent,
+        /// which copies the values they have at that moment.
+        /// </summary>
         public ApplicationDescriptor()
         {
         }
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// The property is get-only, so the collection instance created with the object is the one
-        /// that callers fill and read.
+        /// that callers fill and read. A component added here directly keeps the identity it was
+        /// given until PushIdentityToComponents is called.
         /// </summary>
         public Collection< ComponentDescriptor > ComponentDescriptors
         {
@@ -88,6 +93,49 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Creates a component with the given name and this application's identity, adds it to
+        /// ComponentDescriptors and returns it. The identity is copied before the component is
+        /// added, so a value that fails validation leaves the collection unchanged.
+        /// </summary>
+        public ComponentDescriptor AddComponent( string name )
+        {
+            try
+            {
+                sLogger.Method( MethodBase.GetCurrentMethod(), name );
+                ParamValidator.CheckIsNotNullOrEmptyString( name, "name" );
+
+                var component = new ComponentDescriptor { Name = name };
+                CopyIdentityTo( component );
+                mComponentDescriptors.Add( component );
+
+                return component;
+            }
+            catch( Exception ex )
+            {
+                throw sLogger.LogError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the identity of every component with this application's current Domain,
+        /// Version and Name. Call it after changing any of them on a descriptor with components.
+        /// </summary>
+        public void PushIdentityToComponents()
+        {
+            try
+            {
+                foreach( var component in mComponentDescriptors )
+                {
+                    CopyIdentityTo( component );
+                }
+            }
+            catch( Exception ex )
+            {
+                throw sLogger.LogError( ex );
+            }
+        }
 
         public override string ToString()
         {
@@ -103,6 +151,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The copies go through DeliveryTarget's setters, so Domain and Version run their
+        /// validation again for the component, while ParentName is stored as is.
+        /// </summary>
+        private void CopyIdentityTo( ComponentDescriptor component )
+        {
+            component.Domain = Domain;
+            component.Version = Version;
+            component.ParentName = Name;
+        }
+
+        #endregion
+
         #region Member Variables
 
         private Collection< ComponentDescriptor > mComponentDescriptors = new Collection< ComponentDescriptor >();
